When a player opens their own unread report, the detail page asks the server to mark it as read in the background. If that request fails, the page knows nothing about it: the report stays unread and nothing short of building the page again sends another request. A success is silent too, because only the report object changes and no notification goes out. The view should be able to follow the read state, tell when a read request is running, and let the player try again after a failure. Which reports qualify for marking must stay as it is.

The constructor does all of the read handling today. If the selected box is not the shared one, it compares the player's id with the report's UserId, treats a null or false IsRead as unread, and for an own unread report calls ReadReportsAsync. On success it writes true to the report's IsRead, and then the whole chain ends in FireAndForget.

Two things are lost there. The success callback assigns a property on the report itself, so the view model raises no PropertyChanged and a bound view cannot react. The failure goes into FireAndForget, so the view model keeps no trace that an attempt was made and lost. The condition that decides whether marking is allowed lives in constructor locals, so nobody can ask the question again later.

What I want is a small piece of bindable state plus a public operation. The state says whether the report is read, whether a read request is running, and whether marking is possible right now. The operation sends the same request that construction sends. Views over these models already watch PropertyChanged by property name, for IsProtected, HasNext and HasPrevious in the mail detail view, so new bindable properties fit how they work.

For the read state I considered a backing field copied from the report, as IsProtected has. I prefer to read through to the report: the getter returns true only when the report's IsRead is non-null and true, and the private setter writes the report first and then raises the notifications. With one source of truth the two cannot drift apart, and a null on the report is never overwritten with false just because a page was opened.

The running flag is needed because construction starts a request at once. Without it, an own unread report would count as markable for the whole duration of that first attempt, and a view would flash a retry control that is pointless in the normal case. With IsMarkingAsRead in the condition, CanMarkAsRead is false while the request runs and becomes true only if the attempt ends without success.

CanMarkAsRead keeps the order of the present checks: the box first, then the owner, then the read state, with the running flag last. The && short-circuits, so in the shared box Player is still not touched, as now. The property is computed on every read, so the setters of both IsRead and IsMarkingAsRead have to announce it. That can raise a notification when its value has not changed, which only costs the view a reread.

MarkAsReadAsync checks CanMarkAsRead itself rather than trusting the caller. A view that calls it for somebody else's report, for one that is already read, or twice in quick succession gets a completed task and no request goes out. The alternative is to throw, but a double tap on a button is not a programming error, and the constructor becomes simpler if it can call the method unconditionally. I use Task.FromResult for the completed task because the result is exposed as a plain Task and its value means nothing.

Clearing the flag must happen on success, failure and cancellation alike. OnSuccess, by its name, covers only the first, so a try/finally around an await is the dependable way to do it. Cancellation matters more than before: construction passes CancellationToken.None, but a retry started by the view can carry a real token, and a cancelled retry must leave the report unread and markable.

I keep the await in a private helper that receives a request already started, instead of making MarkAsReadAsync itself async. If ReadReportsAsync throws before it returns a task, the exception then still leaves the constructor directly, as it does at present, and the flag has not been raised yet. An async public method would turn that exception into a faulted task handed to FireAndForget, a quiet change of behaviour that nobody asked for.

Take an own report whose IsRead is null, opened outside the shared box. Under the present lines a request goes out; if it fails, IsRead stays null and the view model offers nothing further. Under the new lines the same request goes out, CanMarkAsRead is false while it runs, and after the failure IsRead is false, IsMarkingAsRead is false and CanMarkAsRead is true. A second attempt that succeeds makes the report's IsRead true and CanMarkAsRead false, with notifications for each.

Now take a report with IsRead false and a UserId different from the player's id. The present constructor sends nothing, because isSelfReport is false. The new one calls MarkAsReadAsync, which sees CanMarkAsRead as false and returns a completed task, so again nothing is sent. IsRead reads as false there, yet no retry should be offered, which is why a view has to bind its control to CanMarkAsRead and not to the negation of IsRead.

If the request has finished by the time the helper runs, the success callback may already have set IsRead before the flag goes up. The await then continues straight away and the flag drops again, so the final state is still read, not running and not markable. In the usual case IsRead is set while the flag is still up, and CanMarkAsRead goes from false to false. At no point on the success path does it turn true by mistake.

The await resumes on the captured synchronization context when there is one, so a page built on the UI thread should get the flag notifications there. The success callback still runs wherever OnSuccess runs it; that now also raises PropertyChanged, so it has to be checked that this is the UI thread. It probably is, since a view model is expected to notify from such callbacks. The opening comment of the class also needs to describe the repeatable request and the new notifications.

Tests should pin which reports lead to a request: own and unread with null, own and unread with false, own and read, foreign, and the shared box. Then, with a request the test completes by hand, they should check that CanMarkAsRead is false while it runs, true after a fault or a cancellation, and false after success, and that the task from MarkAsReadAsync carries the fault to its caller. A last case calls it twice during one request and expects a single call to ReadReportsAsync.

@@ -2,8 +2,11 @@
  * Holds the shared state of a report detail: the report, its protected flag, navigation
  * availability and type checks. It also performs read, protect and delete requests through the
  * group model. Construction starts a background read request when the report is the player's own
- * unread report and the box is not the shared one. The local IsRead is set inside the success
- * callback. IsProtected goes through SetProperty, so the view can react to changes. HasNext and
+ * unread report and the box is not the shared one. The same request can be sent again through
+ * MarkAsReadAsync while CanMarkAsRead is true, which is the case after a failed attempt. The
+ * report's IsRead is set inside the success callback. IsRead, IsMarkingAsRead and CanMarkAsRead
+ * raise PropertyChanged, and IsProtected goes through SetProperty, so the view can react to
+ * changes. HasNext and
  * HasPrevious are computed on each read from the group cache, and both are always false in the
  * protected box.
  */
@@ -27,6 +30,7 @@
         protected readonly ReportGroupModel _groupModel;
         private Report _report;
         private bool _isProtected;
+        private bool _isMarkingAsRead;
 
         public ReportDetailViewModelBase(ReportGroupModel groupModel, Report report, ReportModel reportModel)
         {
@@ -34,19 +38,9 @@
             _model = reportModel;
             _groupModel = groupModel;
 
-            if (groupModel.SelectedBoxType != ViewReportboxType.SharedReport)
-            {
-                var isSelfReport = _groupModel.Player.Id == _report.UserId;
-                // A null IsRead counts as unread.
-                var isUnread = _report.IsRead == null || _report.IsRead.Value == false;
-                if (isSelfReport && isUnread)
-                {
-                    _groupModel
-                        .ReadReportsAsync(new ReportId[] { _report.ReportId }, CancellationToken.None)
-                        .OnSuccess(() => _report.IsRead = true)
-                        .FireAndForget();
-                }
-            }
+            // Sends nothing unless CanMarkAsRead is true. After a failure the report stays unread
+            // and the view can offer another attempt.
+            MarkAsReadAsync(CancellationToken.None).FireAndForget();
 
             // A null protected state is treated as unprotected.
             IsProtected = _report.IsProtected == null ? false : _report.IsProtected.Value;
@@ -60,6 +54,22 @@
             }
         }
 
+        public bool IsRead
+        {
+            get
+            {
+                // A null IsRead counts as unread.
+                return _report.IsRead != null && _report.IsRead.Value;
+            }
+            private set
+            {
+                // The report holds the value, so it is written before the view is told.
+                _report.IsRead = value;
+                OnPropertyChanged(nameof(IsRead));
+                OnPropertyChanged(nameof(CanMarkAsRead));
+            }
+        }
+
         public bool IsProtected
         {
             get
@@ -69,6 +79,19 @@
             set
             {
                 SetProperty(ref _isProtected, value);
+            }
+        }
+
+        public bool IsMarkingAsRead
+        {
+            get
+            {
+                return _isMarkingAsRead;
+            }
+            private set
+            {
+                SetProperty(ref _isMarkingAsRead, value);
+                OnPropertyChanged(nameof(CanMarkAsRead));
             }
         }
 
@@ -95,10 +118,46 @@
 
         public bool CanNavigateAnotherReport => !(_groupModel.SelectedBoxType == ViewReportboxType.Protected);
 
+        // Only the player's own unread report can be marked, never from the shared box, and not
+        // while a read request is already running.
+        public bool CanMarkAsRead =>
+            _groupModel.SelectedBoxType != ViewReportboxType.SharedReport &&
+            _groupModel.Player.Id == _report.UserId &&
+            !IsRead &&
+            !IsMarkingAsRead;
+
         internal T GetReport<T>() where T : Belsavio.DataModels.Report
         {
             // This is a direct cast, so it throws InvalidCastException when the report is not a T.
             return (T)_report;
+        }
+
+        public Task MarkAsReadAsync(CancellationToken ct)
+        {
+            if (!CanMarkAsRead)
+            {
+                // There is nothing to send, so the caller gets a completed task.
+                return Task.FromResult(false);
+            }
+
+            return TrackReadRequestAsync(_groupModel
+                .ReadReportsAsync(new ReportId[] { _report.ReportId }, ct)
+                .OnSuccess(() => IsRead = true));
+        }
+
+        private async Task TrackReadRequestAsync(Task readRequest)
+        {
+            IsMarkingAsRead = true;
+            try
+            {
+                // A fault or cancellation passes through to the caller.
+                await readRequest;
+            }
+            finally
+            {
+                // If the report is still unread here, CanMarkAsRead becomes true again.
+                IsMarkingAsRead = false;
+            }
         }
 
         public Task ProtectAsync(CancellationToken ct)
